ResetShader does not reset anything. It looks up the shader for every material, sprite, texture and atlas under a transform, yet each of them keeps the shader it came with, so content loaded with its own shader copy never switches to the one the running player knows by that name.

After the call, the whole subtree should use the shader found under the same name. Where no such shader exists, the present one must stay. A renderer with an empty material slot should no longer stop the walk with an exception, and a texture with its own material must keep it.

ResetShader is meant to walk a transform and give every drawable thing the shader that the running player has under the same name. Reading its four branches, I see that each calls Shader.Find with the current shader's name, puts the result in a local called s, and then leaves the block. Nothing reads s afterwards. The lookup happens and the answer is thrown away, so the method walks the whole hierarchy and leaves every shader as it was.

This matters because the caller in the asset code hands over the transform of an asset, probably one that has just come out of a bundle. Such an asset can carry its own shader object, which shares a name with the one in the player but is a different object, possibly built for another platform. Rebinding by name is the usual remedy, and the method's name and its lookups both say that this is the intent. Only the final assignment is absent.

Take a sprite whose material uses a shader named "Unlit/Transparent Colored", call that object A, while Shader.Find returns object B for the same name. Under the present lines s becomes B, the block ends, and the material still points at A. Under the new lines B is neither null nor equal to A, so the material's shader becomes B. That is the whole fix for the ordinary case.

The second case is a name that Shader.Find cannot resolve, say "Custom/Glow", which exists only in the loaded content. Today s is null and is dropped, so the material keeps its shader by accident. If I simply assigned the result of the lookup, that material would be handed null and would lose a shader that may work perfectly well. So the assignment has to depend on a real result, and with the new lines "Custom/Glow" stays where it is.

That condition would have to be repeated in every branch, which is why I put the lookup in one small private helper, FindReplacementShader. It returns the shader to switch to, or null when there is nothing to do: no current shader, no shader of that name, or the very same object. A second helper, RebindMaterialShader, applies it to a material. The renderer, sprite and atlas branches then each need a single call.

The same-object case is more than a shortcut. Many sprites probably draw from one atlas, and so from one material, which means the walk can meet that material again and again. The first visit moves it from A to B. On every later visit the lookup returns B, it equals the current shader, and nothing is assigned. It also makes a repeated ResetShader on the same subtree harmless.

UITexture needs a little more care, because its shader can come from a material assigned to it or from the widget's own shader property. Writing the widget property while a material is assigned may, depending on the NGUI version, make the widget drop that material. So when uiTexture.material is present I rebind the shader on that material, and only otherwise do I set uiTexture.shader. The outer condition, which requires a widget with a non-null shader, stays as it is.

In the renderer branch, an empty slot in the materials array currently fails at m.shader with an exception, and everything after that node in the walk is skipped. That was a nuisance while the method had no effect, but it defeats the purpose once it does have one, since half a hierarchy would be rebound and half not. RebindMaterialShader returns early for a null material, so the loop carries on. This is a visible difference for a caller, though only where the call used to throw.

I considered switching the renderer loop from render.materials to sharedMaterials. It would avoid per-renderer copies, but it would also change which objects the renderer ends up holding, and the existing comment states the copying as known behaviour. The assignment works with the copies, because they are the materials that the renderer uses from then on. What still has to be checked is a renderer sitting directly on a prefab asset, where Unity discourages reading materials; that concern exists already and I leave it alone.

The sprite and atlas branches are different, since they work on the material they are given and not on a copy. Rebinding there reaches every other user of that material, which is what one wants for an atlas. In the editor it also means that a material living in the project would be altered in place. I note this in the method's comment so that nobody is surprised. As for a custom render queue, Unity documents that a value set on a material survives a shader change, so I do not save and restore it.

Some limits remain. The match is purely by name, so a material that has already fallen back to Unity's error shader cannot be repaired: its name is now the error shader's name. Also, NGUI may hold its own copy of a material for draw calls that are already built, so a widget on screen at the time of the call might keep the old look until it is rebuilt. For an asset that has not been displayed yet this probably does not arise, but it is worth a look on a device. The public signature is untouched, so callers compile as before.

A test should pin down the effect and not the lookup. It would give a material a duplicate shader object under a name that Shader.Find resolves, call ResetShader on the parent, and assert that the material now holds the found object. Companion cases are an unresolvable name that leaves the shader in place, a renderer with an empty slot followed by a child that still gets rebound, and a UITexture that holds the same material before and after. The file's opening comment lists what the recursive walks do and says nothing of shaders, so I add that there too.

@@ -1,7 +1,8 @@
 /*
  * Project-wide static helpers, many written as Transform or GameObject extensions. Recursive walks
- * over a transform hierarchy change layers, NGUI widget depth and color, find objects or
- * components, or destroy them. Other helpers set up animations, convert between millisecond times
+ * over a transform hierarchy change layers, NGUI widget depth and color, rebind shaders by name,
+ * find objects or components, or destroy them. Other helpers set up animations, convert between
+ * millisecond times
  * and DateTime ticks, between weekday indexes and DayOfWeek, and from a date to a Japanese date
  * string. The rest deep-copy objects through serialization, copy components through reflection,
  * encrypt with AES in CBC mode with zero padding using key settings from NativeManager, and write
@@ -276,29 +277,72 @@
 	}
 
 	/// <summary>
+	/// Looks up the shader that Shader.Find knows under the name of the given one. Returns null
+	/// when there is nothing to switch to: no current shader, no shader of that name, or the
+	/// lookup gives the same shader object again.
+	/// </summary>
+	private static Shader FindReplacementShader(Shader current) {
+		if(current == null) {
+			return null;
+		}
+
+		Shader found = Shader.Find(current.name);
+		if(found == null || found == current) {
+			return null;
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Switches a material to the shader found under the same name. The material keeps its
+	/// present shader when there is no replacement; an empty material slot is ignored.
+	/// </summary>
+	private static void RebindMaterialShader(Material mat) {
+		if(mat == null) {
+			return;
+		}
+
+		Shader found = FindReplacementShader(mat.shader);
+		if(found != null) {
+			mat.shader = found;
+		}
+	}
+
+	/// <summary>
 	/// シェーダのリセット
+	/// 同名のシェーダを検索し、見つかったものを設定し直す
 	/// </summary>
 	public static void ResetShader(Transform obj) {
-		// Looks up by name, with Shader.Find, every shader used by this node's Renderer materials,
-		// UISprite, UITexture and UIAtlas, then recurses into the children. Reading
-		// render.materials gives the renderer its own material instances.
+		// Rebinds by name every shader used by this node's Renderer materials, UISprite, UITexture
+		// and UIAtlas, then recurses into the children. Reading render.materials gives the
+		// renderer its own material instances, so only that renderer is affected. Sprite, texture
+		// and atlas materials are changed in place, which reaches everything that shares them.
 		Renderer render = obj.GetComponent<Renderer>();
 		if(render != null) {
 			foreach(Material m in render.materials) {
-				Shader s = Shader.Find(m.shader.name);
+				RebindMaterialShader(m);
 			}
 		}
 		UISprite uiSprite = obj.GetComponent<UISprite>();
 		if(uiSprite != null && uiSprite.material != null) {
-			Shader s = Shader.Find(uiSprite.material.shader.name);
+			RebindMaterialShader(uiSprite.material);
 		}
 		UITexture uiTexture = obj.GetComponent<UITexture>();
 		if(uiTexture != null && uiTexture.shader != null) {
-			Shader s = Shader.Find(uiTexture.shader.name);
+			// With a material assigned, the shader is changed on that material, so the widget
+			// keeps it. Only a texture without one has its own shader property set.
+			if(uiTexture.material != null) {
+				RebindMaterialShader(uiTexture.material);
+			} else {
+				Shader found = FindReplacementShader(uiTexture.shader);
+				if(found != null) {
+					uiTexture.shader = found;
+				}
+			}
 		}
 		UIAtlas uiAtlas = obj.GetComponent<UIAtlas>();
 		if(uiAtlas != null && uiAtlas.spriteMaterial != null) {
-			Shader s = Shader.Find(uiAtlas.spriteMaterial.shader.name);
+			RebindMaterialShader(uiAtlas.spriteMaterial);
 		}
 		foreach(Transform child in obj) {
 			ResetShader(child);
